The reimbursement master can be worked out again for chosen heads only, but it cannot be read that way. A caller that wants the entitlements of two heads for an employee or a salary batch, or the yearly CTC reimbursement amounts of a few heads, gets every head and has to sort out the rest itself. Let these reads, for one grade or several, be limited to a given set of heads, with the same meaning of "no set given" as the recalculation has. Callers that name no heads must get exactly what they get today.

The recalculation already takes lstColCode, and its comment says that it limits the heads, all when null. The reads beside it have no counterpart. GetList for one employee passes null as the last argument to the data layer, GetList for a batch does the same, and GetEmpCTCReimAmt hands back whatever table the data layer builds for the grades, the month and the payslip choice. So a caller can refresh two heads but must then read all of them.

The cause is only that the manager never offers the choice. The last argument of the data layer's GetList is a head code, and these two reads always leave it open. For the CTC amounts the data layer call takes no head at all, so there the limit has to be applied to the table that comes back.

I want one meaning across the class: a list of column codes, where null stands for all heads. An empty list then has to mean something as well, and I take it literally: no heads asked for, no rows returned. Treating empty as "all" would surprise a caller that works out its list and ends up with nothing in it, so the comments on the new overloads say "all when null, none when empty".

For the shape I prefer new overloads to optional parameters on the existing methods. Existing signatures stay as they are, so code in other projects that is already built against them keeps working. The payroll code calls GetList with a period and an employee, and GetEmpCTCReimAmt with either one grade or a list of grades; all of those calls still bind to the same signatures. The three-argument list-of-grades method and the two old GetList methods simply forward with null.

Overload resolution deserves a check, because the batch GetList takes three ints and the new employee GetList takes two ints and a list. A forwarded null cannot convert to int, so GetList(mnth_year, emp_code, null) can only mean the new method. Three ints can only mean the batch one. With four arguments there is a single candidate, so nothing becomes ambiguous.

The two GetList methods share a private GetReimList. When lstColCode is null it makes one data layer call with the same arguments as today: for the employee case no filters, the employee code and the month; for the batch case the filters and zeros. That keeps the unrestricted path identical, including its order and a null result if the data layer gives one.

When heads are given, GetReimList asks the data layer once per head and joins the results. The other way is to read everything and filter the ReimbursementMaster objects in memory. I prefer using the head argument the data layer already has, since the unwanted rows are then never loaded. The price is one read per head, which is fine for a handful and poor for a list of nearly all heads; a caller in that position is better served by passing null. It also means the result comes head by head in the order given, and the comment says so.

One thing I still have to check in the data layer is that its head argument combines with the month and with the batch filter. It probably just adds a condition, but these two methods have only ever passed null there. A test that reads one head for an employee and for a batch, and compares it with the matching rows of the full read, settles that.

Since null in that argument means no restriction, a blank code inside the list is dangerous: it could well be taken as "all heads" and bring everything back. CleanHeads therefore drops null and blank entries. It also removes repeats, ignoring case, because asking for the same head twice would otherwise put its rows in the list twice and double any total built from it. A list holding only blanks ends up empty and gives no rows.

As an example, take an employee with rows for LTA, MED and FUEL in the reimbursement year. Today GetList(mnth_year, emp_code) returns all three, and there is no way to ask for less. With the new method, a list of "MED", "med" and "" is cleaned to the single code "MED", one read is made, and only the MED row is returned. Passing null still gives the three rows from one read.

The batch method keeps its period test unchanged, year1 <= toMnthYear and year2 >= fromMnthYear, and applies it to the joined list. If the batch has LTA rows for two reimbursement years and the range touches only the later one, asking for LTA returns only the later year's rows, just as that test selects them from the full list today. The null-conditional before Where stays, so a null read still gives null.

Failures should not produce half an answer. If the data layer returns null for one head, GetReimList returns null for the whole call, since a partial list would look like a complete one. If a read throws, the exception travels out of the helper into the catch of the public method, which is where a failed read ends up today. The helpers therefore need no handling of their own.

For the CTC amounts, FilterHeads returns the table untouched when there is no list or no table. Otherwise it clones the structure and imports the rows whose col_code is in the set. A clone keeps the columns even when no row matches, so a caller that reads columns by name still finds them. With rows for LTA and MED and a list of "lta", the new four-argument call returns one row; with an empty list it returns an empty table with the same columns. The match ignores case so that it agrees with the way repeats are dropped. The one-grade variant wraps its grade in a list and uses the same path, and I reword the comment on the existing several-grades method, because "the same" would otherwise point at the head-limited method above it.

Tests should pin the null case first: same rows, same order, one data layer call. Then one head, two heads in the reverse order, a repeated code, a blank code and an empty list for both GetList forms, and a null from the second head giving null overall. For the CTC table I would compare the one-grade and several-grades calls with the same list, and check that the columns survive when nothing matches. The recalculation itself needs no change, as it already has its limit.

@@ -51,9 +51,18 @@
         /// </summary>
         public List<ReimbursementMaster> GetList(int mnth_year, int emp_code)
         {
-            try
-            {
-                return objReimbursementMasterDB.GetList(0, null, emp_code, null, mnth_year, 0, 0, null);
+            return GetList(mnth_year, emp_code, null);
+        }
+
+        /// <summary>
+        /// The same for the heads of lstColCode only (all when null, none when empty), head by
+        /// head in the order given. Null on error.
+        /// </summary>
+        public List<ReimbursementMaster> GetList(int mnth_year, int emp_code, List<string> lstColCode)
+        {
+            try
+            {
+                return GetReimList(null, emp_code, mnth_year, lstColCode);
             }
             catch (Exception ex)
             {
@@ -69,11 +78,20 @@
         /// </summary>
         public List<ReimbursementMaster> GetList(int batchId, int fromMnthYear, int toMnthYear)
         {
+            return GetList(batchId, fromMnthYear, toMnthYear, null);
+        }
+
+        /// <summary>
+        /// The same for the heads of lstColCode only (all when null, none when empty), head by
+        /// head in the order given. Null on error.
+        /// </summary>
+        public List<ReimbursementMaster> GetList(int batchId, int fromMnthYear, int toMnthYear, List<string> lstColCode)
+        {
             try
             {
                 StandardFilters objStandardFilters = new StandardFilters();
                 objStandardFilters.BatchID = Convert.ToString(batchId);
-                return objReimbursementMasterDB.GetList(0, objStandardFilters, 0, null, 0, 0, 0, null)?.Where(x => x.year1 <= toMnthYear && x.year2 >= fromMnthYear).ToList();
+                return GetReimList(objStandardFilters, 0, 0, lstColCode)?.Where(x => x.year1 <= toMnthYear && x.year2 >= fromMnthYear).ToList();
             }
             catch (Exception ex)
             {
@@ -113,13 +131,31 @@
         }
 
         /// <summary>
-        /// The same for the employees of several grades. Null on error.
+        /// The same for the heads of lstColCode only (all when null, none when empty). Null on
+        /// error.
+        /// </summary>
+        public DataTable GetEmpCTCReimAmt(int GradeId, int mnth_year, SalaryColumn.PrintInPayslip? printInPayslip, List<string> lstColCode)
+        {
+            return GetEmpCTCReimAmt(new List<int>() { GradeId }, mnth_year, printInPayslip, lstColCode);
+        }
+
+        /// <summary>
+        /// The amounts of all heads for the employees of several grades. Null on error.
         /// </summary>
         public DataTable GetEmpCTCReimAmt(List<int> lstGradeId, int mnth_year, SalaryColumn.PrintInPayslip? printInPayslip)
         {
-            try
-            {
-                return objReimbursementMasterDB.GetEmpCTCReimAmt(lstGradeId, mnth_year, printInPayslip);
+            return GetEmpCTCReimAmt(lstGradeId, mnth_year, printInPayslip, null);
+        }
+
+        /// <summary>
+        /// The amounts of the heads of lstColCode only (all when null, none when empty) for the
+        /// employees of several grades. Null on error.
+        /// </summary>
+        public DataTable GetEmpCTCReimAmt(List<int> lstGradeId, int mnth_year, SalaryColumn.PrintInPayslip? printInPayslip, List<string> lstColCode)
+        {
+            try
+            {
+                return FilterHeads(objReimbursementMasterDB.GetEmpCTCReimAmt(lstGradeId, mnth_year, printInPayslip), lstColCode);
             }
             catch (Exception ex)
             {
@@ -127,6 +163,62 @@
                 ExceptionHandler.ExceptionLog("Cannot fetch employee CTC reimbursement amounts.", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the reimbursement master for the heads of lstColCode, one read per head, or all
+        /// heads in a single read when it is null. Null when any of the reads gives null.
+        /// </summary>
+        private List<ReimbursementMaster> GetReimList(StandardFilters objStandardFilters, int emp_code, int mnth_year, List<string> lstColCode)
+        {
+            if (lstColCode == null)
+            {
+                return objReimbursementMasterDB.GetList(0, objStandardFilters, emp_code, null, mnth_year, 0, 0, null);
+            }
+
+            List<ReimbursementMaster> lstReim = new List<ReimbursementMaster>();
+            foreach (string col_code in CleanHeads(lstColCode))
+            {
+                List<ReimbursementMaster> lstHead = objReimbursementMasterDB.GetList(0, objStandardFilters, emp_code, null, mnth_year, 0, 0, col_code);
+                if (lstHead == null)
+                {
+                    return null;
+                }
+                lstReim.AddRange(lstHead);
+            }
+            return lstReim;
+        }
+
+        /// <summary>
+        /// The rows of dtReim whose col_code is one of lstColCode, in a table with the same
+        /// columns; dtReim itself when lstColCode is null.
+        /// </summary>
+        private static DataTable FilterHeads(DataTable dtReim, List<string> lstColCode)
+        {
+            if (dtReim == null || lstColCode == null)
+            {
+                return dtReim;
+            }
+
+            HashSet<string> heads = new HashSet<string>(CleanHeads(lstColCode), StringComparer.OrdinalIgnoreCase);
+            DataTable dtHeads = dtReim.Clone();
+            foreach (DataRow row in dtReim.Rows)
+            {
+                if (heads.Contains(Convert.ToString(row["col_code"])))
+                {
+                    dtHeads.ImportRow(row);
+                }
+            }
+            return dtHeads;
+        }
+
+        /// <summary>
+        /// The codes of lstColCode, each once and without blanks: a blank code would not limit
+        /// the read to a head.
+        /// </summary>
+        private static List<string> CleanHeads(List<string> lstColCode)
+        {
+            return lstColCode.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
